The time line in the disk analysis window can only be zoomed with Ctrl and the mouse wheel. Anyone working from the keyboard, or on a machine without a usable wheel, has no way to ask for a zoom. Please let Ctrl with the plus key zoom in and Ctrl with the minus key zoom out, on both the main key block and the numeric pad, wherever the focus is in the window. A recognised shortcut should not also reach the focused control. Combinations that include Alt, AltGr among them, must be left alone, and wheel zooming must stay as it is.

The form offers two events for the time line, TimeLineZoomIn and TimeLineZoomOut, and today only one gesture leads to them. The constructor wires MouseWheel to TimeLineScrollbar_MouseWheel, and that handler wants the Control key held. No keyboard handler is attached beside it, so the wheel is the only input that can ask for a zoom. The header comment says the same: Ctrl plus the mouse wheel raises the events.

That is a real gap for a window whose content is a time line. A laptop with an awkward touchpad, a remote session that swallows wheel messages, or a user who simply prefers keys all end up with no zoom. Ctrl with plus and minus is the convention people already try in browsers and viewers, so I want those keys to reach the same two events. A host that already listens to the events then needs no new subscription. Which hosts do listen to them still has to be checked, since a key press has no visible effect unless someone acts on the event.

The first obstacle is focus. The form is filled by a hosted control, so the focus probably sits on that control or something inside it, and a plain KeyDown subscription on the form would then never fire. Setting KeyPreview to true makes the form receive the key before the focused control does. I set it in the constructor, right next to the KeyDown subscription, because one is useless without the other and the wheel subscription already lives there.

The alternative is to override ProcessCmdKey. It also sees keys early, but it hands over key and modifiers packed in one value, so Shift variants need either masking or extra cases. KeyDown gives me KeyCode, Control and Alt as separate members, and it matches the way the wheel is attached. I also considered handling the keys inside the hosted control, but the zoom events belong to the form, so the control would need new events just to pass the request upwards.

Four key codes matter. Keys.Oemplus and Keys.OemMinus are the keys in the main block, and Keys.Add and Keys.Subtract are the ones on the numeric pad. Comparing KeyCode instead of a typed character means Shift plays no part. On a US layout the plus sign needs Shift, so some users press Ctrl with Shift and others do not, and both should zoom in. I keep the two comparisons in small helpers so the handler reads as a decision about direction.

Alt needs care. On many European layouts AltGr arrives as Ctrl and Alt together, and AltGr with the plus key types a tilde on a German keyboard. If the handler only asked for Control, typing that character anywhere in the window would zoom the time line and lose the character. So the handler returns at once when Control is up or Alt is down, before it looks at the key, and leaves the event untouched.

When a key is recognised I set SuppressKeyPress, which also marks the event as handled. Otherwise the focused control could act on the same press, or a text field could sound the warning beep. I set it before raising the event, so the key is already claimed while subscribers run. For any other key it is never set, and the press carries on to the focused control as it would without the preview.

Some examples make the difference concrete. Ctrl with KeyCode Keys.Oemplus raises nothing on the form at present; with the handler attached it raises TimeLineZoomIn once. Ctrl with Keys.Subtract likewise goes from nothing to one TimeLineZoomOut. Keys.Oemplus with both Control and Alt true raises nothing before or after, and SuppressKeyPress stays false. Keys.Oemplus without Control is equally untouched. Holding the shortcut down repeats KeyDown, so each repeat asks for one more step, which is what I expect from a held zoom key.

Existing callers are not affected in how they use the form. I know that the navigator code stores the form and subscribes to TracksDoubleClicked through its delegate type, and none of that changes. The event types stay the same as well. The header comment has to mention the keys, because as it stands it would describe only the wheel. I also give each public zoom event a short summary naming its triggers, since the direction is not obvious: turning the wheel toward the user is the gesture that zooms in.

A test should pin down the mapping from keys to events: each of the four key codes with Control raises exactly one event in the right direction and suppresses the key, with and without Shift. It should also cover Control with Alt, a recognised key without Control, and an unrelated key such as Ctrl with A, all of which must raise nothing and leave the key for the focused control. A manual check with the focus inside the hosted control is worthwhile too, because that is the situation KeyPreview is there for.

@@ -2,7 +2,8 @@
  * Provides a window that hosts one DiskAnalysis control filling its client area and forwards work
  * to it. AddTracks passes a device's search results to the control, sets the title and subscribes
  * to the control's TracksDoubleClicked event, which the form re-raises as its own event. Ctrl plus
- * the mouse wheel on the form raises TimeLineZoomIn or TimeLineZoomOut. Closing the form clears
+ * the mouse wheel on the form raises TimeLineZoomIn or TimeLineZoomOut, and so does Ctrl together
+ * with the plus or minus key, wherever the focus is in the form. Closing the form clears
  * the control's tracks and disposes it.
  */
 using System;
@@ -49,6 +50,11 @@
             LocalizeControls();
 
             MouseWheel += new MouseEventHandler( TimeLineScrollbar_MouseWheel );
+
+            // The focus is normally inside the hosted control, so the form must preview the keys to
+            // see the zoom shortcuts at all.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler( FormDiskAnalysis_KeyDown );
         }
 
         private void LocalizeControls()
@@ -98,6 +104,9 @@
         }
 
 
+        /// <summary>
+        /// Raised by Ctrl and the wheel turned toward the user, or by Ctrl and the plus key.
+        /// </summary>
         public event UniversalHandler TimeLineZoomIn;
         /// <summary>
         /// Fires the time line zoom in.
@@ -112,6 +121,9 @@
             this.TimeLineZoomIn();
         }
 
+        /// <summary>
+        /// Raised by Ctrl and the wheel turned away from the user, or by Ctrl and the minus key.
+        /// </summary>
         public event UniversalHandler TimeLineZoomOut;
         /// <summary>
         /// Fires the time line zoom out.
@@ -124,6 +136,45 @@
             }
 
             this.TimeLineZoomOut();
+        }
+
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void FormDiskAnalysis_KeyDown( object sender, KeyEventArgs e )
+        {
+            // AltGr arrives as Ctrl and Alt together and types characters on many keyboard
+            // layouts, so a press with Alt held is left alone.
+            if( !e.Control || e.Alt )
+            {
+                return;
+            }
+
+            // SuppressKeyPress also marks the event as handled, so the focused control does not
+            // act on the same key.
+            if( IsZoomInKey( e.KeyCode ) )
+            {
+                e.SuppressKeyPress = true;
+                FireTimeLineZoomIn();
+                return;
+            }
+
+            if( IsZoomOutKey( e.KeyCode ) )
+            {
+                e.SuppressKeyPress = true;
+                FireTimeLineZoomOut();
+            }
+        }
+
+        // Oemplus and OemMinus are the keys of the main block, Add and Subtract those of the
+        // numeric pad.
+        private static bool IsZoomInKey( Keys keyCode )
+        {
+            return keyCode == Keys.Oemplus || keyCode == Keys.Add;
+        }
+
+        private static bool IsZoomOutKey( Keys keyCode )
+        {
+            return keyCode == Keys.OemMinus || keyCode == Keys.Subtract;
         }
 
         /// <param name="sender">The sender.</param>
